Adding a door that the plain door system already holds puts it in the list a second time, so that one door is likely to be updated and drawn more than once per frame. Scripts can trigger this easily, and a save can carry the repeat forward. Each door should be held once, in its original position, including after loading a save that already contains repeats.

Add appends whatever it is given, with no look at what the list already contains. The Lua bindings expose this method, so a script that registers a door which is already registered gets no resistance. The per-frame passes presumably walk the same list, so a repeated entry probably means the door's timing advances twice as fast and its sprites are drawn over themselves. That is a fault of the list and not of the door, so it belongs here.

The natural point to stop it is Add itself: if the door is already listed, leave the list alone. I compare by reference, because two separate doors that happen to look equal must both stay. Ignoring the second call seems better than throwing, since the caller's wish, that the door be in the system, is already met. A hash set beside the list would make the lookup faster, but it would be a second piece of state to keep in step with loading, and a linear scan over the doors should be cheap enough for something that happens on registration and loading only.

Guarding Add does not help a save written while a door was listed twice. OnLoad only calls LoadData, which probably restores the references straight into the list without going through Add. So after LoadData I also drop the repeats. Walking from the end and removing an entry only when the same door stands earlier keeps the first occurrence and the order of everything else, which matters if doors overlap on screen. What still has to be checked is that LoadData has filled the list by the time it returns; if the references arrive later, this step finds nothing to do and does no harm, but old repeats would survive.

Take doors A and B already listed in that order. Calling Add with A again gives A, B, A today; with the check it stays A, B. For a loaded list of A, B, A, B, the present OnLoad leaves all four. With the clean-up, the last B goes because B stands earlier, then the second A goes for the same reason, and A, B remains. A new door C is still appended at the end as before.

Null needs a deliberate choice. I never count it as already listed, so Add treats it exactly as it does now, and empty slots in a loaded list are not collapsed, in case something resolves them by position later. The saved format does not change. Tests should pin down that a second Add of the same door leaves one entry in its first position, that two distinct doors both stay, and that a save holding A, B, A loads as A, B.

@@ -41,7 +41,35 @@
 
         public override void Add(PlainDoor obj)
         {
+            // A door that is already listed keeps its place; a second entry would make every pass
+            // over the list handle it twice.
+            if (IsListed(obj, entities.Count)) return;
             entities.Add(obj);
+        }
+
+        /// <summary>
+        /// Whether this very door is among the first <paramref name="count"/> entries. Null never
+        /// counts as listed.
+        /// </summary>
+        private bool IsListed(PlainDoor door, int count)
+        {
+            if (ReferenceEquals(door, null)) return false;
+            for (int i = 0; i < count; ++i)
+            {
+                if (ReferenceEquals(entities[i], door)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every repeated entry, keeping the first one of each door and the list order.
+        /// </summary>
+        private void RemoveRepeatedDoors()
+        {
+            for (int i = entities.Count - 1; i > 0; --i)
+            {
+                if (IsListed(entities[i], i)) entities.RemoveAt(i);
+            }
         }
 
         #endregion
@@ -87,6 +115,8 @@
             public override void OnLoad(DataInstances instances, GameSystem game, PlainDoorSystem system)
             {
                 LoadData(instances, game, system);
+                // Older saves may hold the same door more than once.
+                system.RemoveRepeatedDoors();
             }
         }
         #endregion
